The main room does not lay itself out fully from its flags. Once GET_HAMMER is set, a view leaves every click point and box image as it was, and click3 is only turned on when HITOMI_SARUGUTUWA_OFF is set alone, so the room depends on what earlier views left behind. After the hammer is taken, every view should show the opened box without the hammer, with click1, click2 and click4 off. click3 should be on whenever HITOMI_SARUGUTUWA_OFF is set, whatever the box's progress. Views with neither box flag set should behave as they do now.

OnView decides the look of this room by nesting three flag checks. GET_HAMMER comes first and its body is empty. Only when it is unset does the code look at BOX_DOOR_OPEN, and only when that is unset too does it look at HITOMI_SARUGUTUWA_OFF. A separate check at the end sets the right arrow again if HITOMI_SARUGUTUWA_OFF holds.

The cause of the trouble is that this nesting treats two separate questions as one. How far the box has got is one question: closed, open with the hammer inside, or emptied. Whether HITOMI_SARUGUTUWA_OFF is set is another, and it governs the ways out of the room. Because the second question is asked only in the innermost branch, any progress with the box hides it, and the trailing arrow check is there to repair just one part of that loss.

Take a view with GET_HAMMER and HITOMI_SARUGUTUWA_OFF both true. Under the present lines the first branch is taken and does nothing, then the final check calls SetRightArrow for Scene2, and that is all. Neither boxDoorMob nor boxDoorOpenMob is touched, and click3 is not turned on. If the objects still carry what an earlier view with the box open gave them, the room probably looks right; if they start from their Inspector settings, nothing here corrects them.

Under the new lines the same flags give the stage HammerTaken. ShowBox turns boxDoorMob off and boxDoorOpenMob on, then turns click4 and hammerMob off. ShowExits turns click1 and click2 off, sets the right arrow to Scene2 and turns click3 on. The outcome follows from the flags alone, whatever the previous view left.

The second example is BOX_DOOR_OPEN and HITOMI_SARUGUTUWA_OFF true with GET_HAMMER false. Today that hides click1 and click2, shows click4, swaps the closed door image for the open one, and then sets the arrow, but leaves click3 alone. With the change all of those effects remain and click3 is turned on as well. That is the one difference a player could notice while the hammer is still in the box.

I considered simply filling in the empty GET_HAMMER body. That would fix the box images, but click3 would then need its own flag check in that body and another in the BOX_DOOR_OPEN body, and the arrow would still be set in two places. Splitting the work along the two questions means each rule is written once, and the duplicated arrow call goes away by itself.

The box's progress becomes a small private enum, BoxStage, worked out by GetBoxStage. The order of its checks matters and follows the present one: GET_HAMMER is tested before BOX_DOOR_OPEN, so a player who has both flags counts as having taken the hammer. If GET_HAMMER is somehow set without BOX_DOOR_OPEN, the box is still drawn open, which is the only sensible picture of an emptied box.

For the Closed stage I deliberately leave the box alone. With no flags set, the present code changes no visibility at all, and the starting look comes from elsewhere, probably the Inspector. Forcing boxDoorMob on or click4 off here would be a guess about that starting look. ShowBox therefore returns at once for Closed, and ShowExits does nothing either when HITOMI_SARUGUTUWA_OFF is also unset.

When HITOMI_SARUGUTUWA_OFF is the only flag set, the result matches today's: click1 on, click2 moved to state2_2, click3 on and the right arrow to Scene2. The arrow is now set once instead of twice, with the same arguments. CheckArrowsVisible still runs last, after the arrow has been set, which I want to keep because it presumably reads what SetRightArrow stored.

I also leave hammerMob untouched in the Open stage. The present branch does not turn it on there, so whatever makes the hammer appear in the open box lies outside this method, and calling VisibleOn for it could alter a picture that is already right. Once the hammer is taken there is no such doubt: it must not be drawn. GetItemAction is given hammerMob under the mob key and probably hides it when the item is picked up, so hiding it again on later views should be harmless; the existing code already repeats VisibleOff and VisibleOn calls on every view with BOX_DOOR_OPEN set and GET_HAMMER unset.

click2 needs care. Its SetState call to state2_2 belongs only to the Closed stage, because in the other two stages click2 is turned off and its state has no visible effect. I keep the call where it applies today and do not add it elsewhere. The field that holds state2_2 therefore stays, but its comment names OnView as the place that uses it, and that has to point at ShowExits instead.

The three flag names now matter in several methods, so I give them constants and read them through IsRoomFlagOn. The strings themselves are identical, which is essential, since GET_HAMMER is also handed to GetItemAction as clickFlag and BOX_DOOR_OPEN comes from Local2. HatugenFunc reads HITOMI_SARUGUTUWA_OFF through the same helper and still returns false at that same point. The comments about how the flags are checked move with the code they describe.

Nothing a caller relies on changes shape. The public fields set in the Inspector keep their names and types, the overrides keep their signatures, and the additions are all private. Local1_1 and Local3 print the same "LocalMain::OnView()" text in their own logging, but that is only a string; the log line here stays as it is in any case.

A test should walk the eight flag combinations and check which objects are switched on or off in each. The cases worth pinning down are GET_HAMMER with and without HITOMI_SARUGUTUWA_OFF, starting from objects in their initial state, and the open box with HITOMI_SARUGUTUWA_OFF, where click3 must come on. It should also confirm that no flags means no visibility calls, and that a second view with the same flags ends in the same layout. By hand, the check that matters most is leaving the room after taking the hammer and coming back.

@@ -1,5 +1,6 @@
 /*
- * Main room of the first house scene. Each view chooses its layout from three flags. The first
+ * Main room of the first house scene. Each view works out the box and the ways out from three
+ * flags: GET_HAMMER, BOX_DOOR_OPEN and HITOMI_SARUGUTUWA_OFF. The first
  * view plays a footstep sound, calls KonaukaReturn and starts chat1, whose callback removes the
  * kuma icon and calls FugaFugaOn. HatugenFunc passes spoken words to KonaukaManager only while
  * HITOMI_SARUGUTUWA_OFF is unset.
@@ -13,6 +14,19 @@
 {
 	public class LocalMain : LocalBase
 	{
+		private const string	FLAG_GET_HAMMER		= "GET_HAMMER";
+		// The useFlag name given in Local2.
+		private const string	FLAG_BOX_DOOR_OPEN	= "BOX_DOOR_OPEN";
+		private const string	FLAG_SARUGUTUWA_OFF	= "HITOMI_SARUGUTUWA_OFF";
+
+		// 箱の状態
+		private enum BoxStage
+		{
+			Closed,
+			Open,
+			HammerTaken
+		}
+
 		// Inspectorで Xform を設定
 		public ClickPoint				click1;
 		public ClickPoint				click2;
@@ -40,6 +54,21 @@
 
 		//--------------------------------
 
+		// フラグ関数
+		private bool IsRoomFlagOn( string flag)
+		{
+			return SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( flag);
+		}
+		// The furthest step wins, so GET_HAMMER is checked before BOX_DOOR_OPEN.
+		private BoxStage GetBoxStage()
+		{
+			if( IsRoomFlagOn( FLAG_GET_HAMMER))return BoxStage.HammerTaken;
+			if( IsRoomFlagOn( FLAG_BOX_DOOR_OPEN))return BoxStage.Open;
+			return BoxStage.Closed;
+		}
+
+		//--------------------------------
+
 		public override void Init()
 		{
 			base.Init();
@@ -70,7 +99,7 @@
 				{ "obj", this},
 				{ "itemID", "hammer"},
 				{ "mob", hammerMob},
-				{ "clickFlag", "GET_HAMMER"}
+				{ "clickFlag", FLAG_GET_HAMMER}
 			};
 			Hashtable	h5;
 			h5 = new Hashtable(){
@@ -78,13 +107,13 @@
 				{ "local", "Local1"},
 				{ "xPos", 0f},
 			};
-			// Kept in a field so OnView can move click2 to this same instance, which sits second
+			// Kept in a field so ShowExits can move click2 to this same instance, which sits second
 			// in its state list.
 			state2_2 = new ChangeAreaAction(h5);
 			click1.SetKey( this, new IClickState[]{new ChangeAreaAction(h)});
 			click2.SetKey( this, new IClickState[]{new NormalAction(h3), state2_2});
 			click3.SetKey( this, new IClickState[]{new ChangeAreaAction(h2)});
-			// GET_HAMMER, given here as clickFlag, is the same flag OnView checks first.
+			// GET_HAMMER, given here as clickFlag, is the same flag GetBoxStage checks first.
 			click4.SetKey( this, new IClickState[]{new GetItemAction(h4)});
 			boxDoorMob.SetKey( this);
 			boxDoorOpenMob.SetKey( this);
@@ -102,45 +131,11 @@
 			base.OnView();
 			
 			SingletonMonoBehaviour<SoundManager>.Instance.StopBgm();
-			// Once GET_HAMMER is set, none of the visibility changes below run, so the click
-			// points keep whatever state they already have.
-			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "GET_HAMMER"))
-			{
-			}
-			else
-			{	
-				// BOX_DOOR_OPEN is the useFlag name given in Local2. When both it and
-				// HITOMI_SARUGUTUWA_OFF are set, this branch wins and the layout shows the open
-				// box with the hammer click point.
-				if  (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "BOX_DOOR_OPEN"))
-				{
-					// ハンマー取る前
-					click1.VisibleOff();
-					click2.VisibleOff();
-					click4.VisibleOn();
-					boxDoorMob.VisibleOff();
-					boxDoorOpenMob.VisibleOn();
-				}
-				else
-				{
-					if  (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "HITOMI_SARUGUTUWA_OFF"))
-					{
-						SingletonMonoBehaviour<PlaceManager>.Instance.SetRightArrow(Util.ChangeAreaType.scene, null, "Scene2", null, 0);
-						click1.VisibleOn();
-						// click2 leaves its NormalAction for state2_2 and from then on leads to
-						// Local1.
-						click2.SetState(state2_2);
-						click3.VisibleOn();
-					}
-				}
-			}
-			// This check runs after all the branches, so the right arrow to Scene2 is set whenever
-			// the flag holds. For example, with GET_HAMMER and this flag both set, this is the
-			// only call that sets it.
-			if  (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "HITOMI_SARUGUTUWA_OFF"))
-			{
-				SingletonMonoBehaviour<PlaceManager>.Instance.SetRightArrow(Util.ChangeAreaType.scene, null, "Scene2", null, 0);
-			}
+			// The box and the ways out are laid out separately, so progress with one never hides
+			// the other.
+			BoxStage	stage = GetBoxStage();
+			ShowBox( stage);
+			ShowExits( stage, IsRoomFlagOn( FLAG_SARUGUTUWA_OFF));
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
 		}
 		protected override void OnViewOnlyOnce()
@@ -150,6 +145,48 @@
 			SingletonMonoBehaviour<KonaukaManager>.Instance.KonaukaReturn();
 			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat1);
 		}
+		//--------------------------------
+		// レイアウト関数
+		private void ShowBox( BoxStage stage)
+		{
+			// The room starts with the box closed, so there is nothing to change yet.
+			if( stage == BoxStage.Closed)return;
+			boxDoorMob.VisibleOff();
+			boxDoorOpenMob.VisibleOn();
+			if( stage == BoxStage.Open)
+			{
+				// ハンマー取る前
+				click4.VisibleOn();
+			}
+			else
+			{
+				// ハンマー取った後
+				click4.VisibleOff();
+				hammerMob.VisibleOff();
+			}
+		}
+		private void ShowExits( BoxStage stage, bool sarugutuwaOff)
+		{
+			if( stage != BoxStage.Closed)
+			{
+				click1.VisibleOff();
+				click2.VisibleOff();
+			}
+			else if( sarugutuwaOff)
+			{
+				click1.VisibleOn();
+				// click2 leaves its NormalAction for state2_2 and from then on leads to Local1.
+				click2.SetState(state2_2);
+			}
+			// click3 and the right arrow to Scene2 do not depend on the box.
+			if( sarugutuwaOff)
+			{
+				SingletonMonoBehaviour<PlaceManager>.Instance.SetRightArrow(Util.ChangeAreaType.scene, null, "Scene2", null, 0);
+				click3.VisibleOn();
+			}
+		}
+
+		//--------------------------------
 		// ヒントんごを受け取ったあとの処理関数
 
 		public override bool HatugenFunc( string arg, bool konaukaResult = false)
@@ -159,7 +196,7 @@
 			// returned.
 			base.HatugenFunc( arg, false);
 			// Once HITOMI_SARUGUTUWA_OFF is set, every word is rejected here with false.
-			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "HITOMI_SARUGUTUWA_OFF"))return false;
+			if( IsRoomFlagOn( FLAG_SARUGUTUWA_OFF))return false;
 			else
 			{
 				// A true result from KonaukaManager is passed straight back; anything else ends in
